A level with a mistake in it opens in the level editor and saves from it without a word: no cell that spawns, too few colours, a move limit under the minimum, a treasure on a missing cell. The designer only finds out by playing it. Opening or saving a level in the editor should put a readable warning in the console for each such finding, and tools should be able to get the same findings as a list. Nothing may be refused or corrected, and the file format stays. A cell asked for at a negative position should count as missing instead of throwing.

Saving from the editor copies the board into the level and ends by calling Save with the path built from levelName. Opening goes through LoadEditorLevel, which passes a path to Load and does nothing more. Neither method looks at what the level contains, so a level that cannot sensibly be played goes through as quietly as a good one.

The knowledge needed to judge a level is already in this class. It holds the move limit and its minimum, the cells, the spawn lists, the goals, the bosses and the treasure variants. A check placed in an editor window would have to pull all of that back out, and would miss levels edited by hand as XML. So I want the check to be a method on the level itself, which returns its findings as a list of sentences, with a small private method that writes them to the console.

I choose warnings over refusing to save. A designer often saves half-finished work, and losing it because a goal is still missing would be worse than the mistake. For the same reason I correct nothing: raising a move limit silently would make the editor show something other than the file. The stored document is untouched, since the check only reads fields and adds none.

In the editor save I report after Save has returned. That way the warnings speak about a file that really was written, and if writing throws, the exception is what the designer sees. On opening I call the report on the level that Load returns, because Load is what produces the level read; reporting on the object that LoadEditorLevel was called on could describe an older level. The temporary editor level passes through LoadEditorLevel as well, so it is covered without a call of its own.

The first check is the move limit. MIN_MOVE_LIMIT is 5, and the move limit dialog raises anything lower to that value, but a file edited by hand bypasses the dialog. Take a file Level_7 with a move limit of 3. Under the present lines it opens and the console stays silent. Under the new lines the console shows "Level_7: the move limit is 3, below the minimum of 5", and the loaded value is still 3.

The cell check walks the rows as they are stored, not the fixed board size, because it also has to notice existing cells that lie past the board's limits. Those are probably never drawn, so a designer would wonder where they went. Inside the board I count the cells that exist and, of those, the ones that spawn. A spawn mark on a missing cell does not count as a spawner, and I deliberately do not complain about it: switching off a cell in the top row may well leave its mark behind, and every level with an irregular outline would then produce noise. If no cell exists at all I report only that, since the lack of spawners follows from it.

For items I ask for at least two different plain colours with a positive probability. With a single colour any three neighbours match, so the board could never settle. I put the repeated values through a set, so that one colour listed twice does not pass as two. A type that is listed again also gets its own finding, because it probably doubles that item's weight without anyone having meant it. I keep the threshold at two and not three, since a two-colour level may be an intended easy one.

Ingredients and item explosions each have a chance and a list. A chance above zero with an empty list asks for something that cannot be chosen, so I report that pairing. I do not report the reverse, a filled list with a chance of zero, because that is a normal way to switch the feature off while keeping its settings. I also do not look inside those entries: a list whose probabilities are all zero escapes this check, which I accept for now.

A level with neither goals nor bosses is reported too. I test the two together, since a boss level may reasonably carry no separate goal. This does mean that a freshly created level, once it is opened from its file, draws a reminder that it has no goal yet. That is true of it, and it goes away as soon as a goal is added.

Treasures are checked per variant, by the cell each one is placed on. Suppose the second variant has a treasure at column 2, row 4, and that cell does not exist. Today the level saves and nothing is said; with the check the console names treasure variant 2 and the cell (column 2, row 4). Larger treasures may cover further cells, but their extent is not something I want this class to guess, so the message speaks only of where a treasure starts. I take its column and row to count the same way as the cells do, which probably holds and is worth confirming against a real level.

That check leans on GetCellType, and here the present condition has a gap. It tests row against cells.Length and column against the row's length, but has no lower bound. A treasure at row -1 satisfies row < cells.Length and then reads cells[-1], which throws an IndexOutOfRangeException. A check meant to find bad positions must not fall over on one, so I add the two lower bounds. For positions of zero and above the condition decides exactly as before, so GameBoard's calls with its own columns and rows get the same cells.

The lists taken from the board might be null, as I do not know that every board getter returns an empty list. The check treats null and empty alike, and does so before anything iterates over the spawn items. Otherwise a successful save could end in an exception from the very code meant to help. Null rows are skipped, and null cells fall out as missing through GetCellType.

Long position lists are the last practical concern. A hand-made file with far too many rows could fill the console with coordinates. I name at most five cells in a message and then say how many more there are. With seven misplaced cells the text names five and ends in "and 2 more"; with exactly five it names all of them and adds nothing.

Tests should build levels in code and compare the returned list: a sound level with a goal gives an empty list, and each single defect gives exactly its own sentence. They should pin the boundaries, a move limit of 4 against 5 and one colour against two, as well as a colour listed twice and a null boss list. One test should ask for a cell at row -1 and expect a missing cell. Another should save a faulty level, see the warning, and read the file back with its values unchanged, because leaving the level alone is as much a part of this as finding the fault.

@@ -8,7 +8,8 @@
 /// The level file: one XML document per level, read and written with XmlSerializer, with the cells
 /// and lists in the forms GameData.cs defines. Files are LEVEL_PATH + LEVEL_NAME + number +
 /// LEVEL_EXTENSION; the three-steps event levels lie in a sub folder of LEVEL_PATH. The shared
-/// instance is created on first use; assigning null drops it.
+/// instance is created on first use; assigning null drops it. A level the editor opens or saves is
+/// checked, and each finding of GetProblems is logged as a warning.
 /// </summary>
 [XmlRoot("Level")]
 public class LevelDescription
@@ -17,6 +18,8 @@
 	public const string LEVEL_EXTENSION = ".xml";
 	public const int LEVEL_TEMP_FILE = 100000;
 	public const int MIN_MOVE_LIMIT = 5;
+	public const int MIN_SPAWN_COLOURS = 2;
+	private const int MAX_LISTED_CELLS = 5;
 	public const string PLAYER_PREFS_EDITOR_LEVEL_STRING = "PlayerPrefsEditorLevel";
 	public const string PLAYER_PREFS_RESTART_CURRENT_LEVEL = "PlayerPrefsRestartCurrentLevel";
 
@@ -200,9 +203,13 @@
 		LoadEditorLevel(LEVEL_NAME + LEVEL_TEMP_FILE);
 	}
 
+	/// <summary>
+	/// Opens a level file by its name without extension and warns of the problems found in it.
+	/// </summary>
 	public void LoadEditorLevel(string fileName)
 	{
-		Load(LEVEL_PATH + fileName + LEVEL_EXTENSION);
+		LevelDescription level = Load(LEVEL_PATH + fileName + LEVEL_EXTENSION);
+		level.ReportProblems(fileName);
 	}
 
 	/// <summary>
@@ -273,6 +280,7 @@
 			treasures.Add(set);
 		}
 		Save(LEVEL_PATH + levelName + LEVEL_EXTENSION);
+		ReportProblems(levelName);
 	}
 
 	public GameBoardCellData GenerateDefaultCellData()
@@ -288,7 +296,8 @@
 	/// </summary>
 	public GameBoardCellData GetCellType(int column, int row)
 	{
-		if (cells != null && row < cells.Length && cells[row] != null && column < cells[row].Length && cells[row][column] != null)
+		if (cells != null && row >= 0 && row < cells.Length && cells[row] != null
+			&& column >= 0 && column < cells[row].Length && cells[row][column] != null)
 		{
 			return cells[row][column];
 		}
@@ -350,4 +359,142 @@
 	{
 		return treasures.ConvertAll(set => set.m_ListTreasuresCells);
 	}
+
+	/// <summary>
+	/// What would keep the level from being played sensibly, one sentence per finding; empty for a
+	/// sound level. Only reads the level, corrects nothing.
+	/// </summary>
+	public List<string> GetProblems()
+	{
+		List<string> problems = new List<string>();
+		if (moveLimit < MIN_MOVE_LIMIT)
+		{
+			problems.Add("the move limit is " + moveLimit + ", below the minimum of " + MIN_MOVE_LIMIT);
+		}
+		AddCellProblems(problems);
+		AddSpawnProblems(problems);
+		if (IsEmpty(victory) && IsEmpty(bosses))
+		{
+			problems.Add("there is neither a goal nor a boss");
+		}
+		AddTreasureProblems(problems);
+		return problems;
+	}
+
+	private void AddCellProblems(List<string> problems)
+	{
+		int existing = 0;
+		int spawning = 0;
+		List<string> outside = new List<string>();
+		for (int row = 0; cells != null && row < cells.Length; row++)
+		{
+			for (int col = 0; cells[row] != null && col < cells[row].Length; col++)
+			{
+				GameBoardCellData cell = GetCellType(col, row);
+				if (!cell.isExist)
+				{
+					continue;
+				}
+				if (row >= GameBoard.MAX_ROW || col >= GameBoard.MAX_COLUMN)
+				{
+					outside.Add(DescribeCell(col, row));
+					continue;
+				}
+				existing++;
+				if (cell.isSpawn)
+				{
+					spawning++;
+				}
+			}
+		}
+		if (existing == 0)
+		{
+			problems.Add("no cell exists on the board");
+		}
+		else if (spawning == 0)
+		{
+			problems.Add("no existing cell spawns items");
+		}
+		if (outside.Count > 0)
+		{
+			problems.Add("cells lie outside the board: " + JoinCells(outside));
+		}
+	}
+
+	private void AddSpawnProblems(List<string> problems)
+	{
+		int colours = 0;
+		if (!IsEmpty(spawnItems))
+		{
+			colours = new HashSet<int>(GetSimpleSpawnItemsType()).Count;
+			HashSet<ItemType> listed = new HashSet<ItemType>();
+			foreach (ItemProbabilityData data in spawnItems)
+			{
+				if (!listed.Add(data.type))
+				{
+					problems.Add("the spawn items list " + data.type + " again");
+				}
+			}
+		}
+		if (colours < MIN_SPAWN_COLOURS)
+		{
+			problems.Add("plain colours that spawn: " + colours + ", needed are at least " + MIN_SPAWN_COLOURS);
+		}
+		if (ingredientChance > 0 && IsEmpty(spawnIngredients))
+		{
+			problems.Add("ingredients have a chance of " + ingredientChance + ", but none is listed");
+		}
+		if (itemExplosionChance > 0 && IsEmpty(spawnItemExplosions))
+		{
+			problems.Add("item explosions have a chance of " + itemExplosionChance + ", but none is listed");
+		}
+	}
+
+	/// <summary>
+	/// Looks only at the cell a treasure is placed on, not at further cells it may cover.
+	/// </summary>
+	private void AddTreasureProblems(List<string> problems)
+	{
+		List<List<TreasureData>> variants = GetTreasures();
+		for (int i = 0; i < variants.Count; i++)
+		{
+			List<string> misplaced = new List<string>();
+			foreach (TreasureData treasure in variants[i])
+			{
+				if (!GetCellType(treasure.column, treasure.row).isExist)
+				{
+					misplaced.Add(DescribeCell(treasure.column, treasure.row));
+				}
+			}
+			if (misplaced.Count > 0)
+			{
+				problems.Add("treasure variant " + (i + 1) + " starts on missing cells: " + JoinCells(misplaced));
+			}
+		}
+	}
+
+	private void ReportProblems(string levelName)
+	{
+		foreach (string problem in GetProblems())
+		{
+			Debug.LogWarning(levelName + ": " + problem);
+		}
+	}
+
+	private static bool IsEmpty<T>(List<T> list)
+	{
+		return list == null || list.Count == 0;
+	}
+
+	private static string DescribeCell(int column, int row)
+	{
+		return "(column " + column + ", row " + row + ")";
+	}
+
+	private static string JoinCells(List<string> names)
+	{
+		int shown = Mathf.Min(names.Count, MAX_LISTED_CELLS);
+		string text = string.Join(", ", names.GetRange(0, shown).ToArray());
+		return names.Count > shown ? text + " and " + (names.Count - shown) + " more" : text;
+	}
 }
